When the menu is rebuilt at runtime, the main window always jumps to the first menu entry, even if the page the user is on still has an entry in the new menu. That throws people out of what they are doing. Keep the open page and its menu selection when its entry still exists, footer and nested entries included. Otherwise go to the first entry as today.

RebuildMenu sets SelectedItem to null, empties MenuItems and FooterMenuItems, fills them again through LoadMenuItems and then selects MenuItems[0] without looking at CurrentView. Its comment says that this reselection goes through normal activation and the dirty guard, so a rebuild is a real navigation: the user lands on whatever entry happens to be first, possibly after being asked about unsaved changes. The settings view model holds a reference to this shell, and settings is probably one of the places where a change leads to a rebuild, which makes being sent elsewhere especially awkward.

What identifies the user's place is the type of the open view. The menu items themselves cannot serve, because the rebuild clears the old ones and fills the collections anew. I therefore take the type from CurrentView once the new menu stands and look for the entry with the same ViewModelType. The alternative is to remember the key of _lastNavigationItem, but that names the last entry navigated to, and the open view can differ from it: the reports and invoice lists open invoices through the static request delegates. The type describes what is actually on screen.

The search has to descend into Children, since entries such as drafts sit below a group, and it has to cover both collections, because settings probably lives in the footer. With no open view there is no type to compare, and I skip the search entirely; comparing null against ViewModelType would match the first group header. When an entry is found I also store it in _lastNavigationItem, so that a later refused navigation rolls back to an item of the new menu and not to a discarded one. Selecting it should then leave the view alone, as activation probably stops when the type already matches; that still has to be checked.

Take the Frei menu with no modules visible: create invoice, show invoice, invoices. If InvoiceDisplayViewModel is open and the menu is rebuilt, the present lines select MenuItems[0] and the displayed invoice is replaced by another page. With the new lines the search returns the show invoice entry of the fresh menu, SelectedItem becomes that entry and CurrentView remains the same instance. If the open view is a customer editor, which probably has no entry of its own, the search gives null and MenuItems[0] is selected through the guard, exactly as now.

A view that stays open was built under the previous edition, so any page that reads the edition only once would keep its old content; I want to check that for the invoice editor in particular. Tests should pin three cases: a footer page keeps its instance and selection across a rebuild, a nested list does the same, and a page whose entry disappears falls back to the first item. The comment on LoadMenuItems also needs adjusting, since the order of additions now decides RebuildMenu's choice only in that fallback.

@@ -667,9 +667,31 @@
         }
 
         /// <summary>
+        /// Searches the entries and their children for the one that opens the given view type.
+        /// Group headers and command entries have no view type, so they never match.
+        /// </summary>
+        private static NavMenuItem? FindeMenuItem(IEnumerable<NavMenuItem> items, Type viewTyp)
+        {
+            foreach (var item in items)
+            {
+                if (item.ViewModelType == viewTyp)
+                {
+                    return item;
+                }
+
+                if (FindeMenuItem(item.Children, viewTyp) is { } treffer)
+                {
+                    return treffer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only appends and never clears, so callers that rebuild must empty both collections
-        /// first, as RebuildMenu does. The order of the additions sets which item RebuildMenu and
-        /// the constructor select first. In Frei with no modules visible, the main menu is create
+        /// first, as RebuildMenu does. The order of the additions sets which item the constructor
+        /// selects and RebuildMenu falls back to. In Frei with no modules visible, the main menu is create
         /// invoice, show invoice, and invoices with drafts and all invoices.
         /// </summary>
         private void LoadMenuItems()
@@ -841,8 +863,9 @@
 
         /// <summary>
         /// SelectedItem is cleared first so that removing items does not leave a stale selection.
-        /// The null value triggers no navigation. Reselecting the first item afterwards goes
-        /// through normal activation and therefore through the dirty guard.
+        /// The null value triggers no navigation. If the new menu still has an entry for the open
+        /// view, that entry is selected and the view stays. Otherwise the first item is selected,
+        /// which goes through normal activation and therefore through the dirty guard.
         /// </summary>
         private void RebuildMenu()
         {
@@ -855,7 +878,16 @@
             // Copies the current update visibility and text onto the new footer entry.
             ApplyUpdateMenuState();
 
-            if (MenuItems.Count > 0)
+            var offenerEintrag = CurrentView?.GetType() is { } viewTyp
+                ? FindeMenuItem(MenuItems, viewTyp) ?? FindeMenuItem(FooterMenuItems, viewTyp)
+                : null;
+            if (offenerEintrag != null)
+            {
+                // The old rollback target belongs to the discarded menu, so it is replaced too.
+                _lastNavigationItem = offenerEintrag;
+                SelectedItem = offenerEintrag;
+            }
+            else if (MenuItems.Count > 0)
             {
                 SelectedItem = MenuItems[0];
             }
